AddUiPathAntiForgery has to be called after the cookie authentication scheme is set up, but getting that order wrong is reported badly or not at all. With no options services registered, the call dies with a bare NullReferenceException. With options present but no cookie name for the scheme, it succeeds and carries on with a null name, so the mistake only surfaces far from its cause. Startup should fail at this call with an error that names the scheme, says what is missing and tells the developer what to do. Setups that already yield a cookie name must behave as before.

GetAuthCookieName builds a temporary provider from the registrations made so far, asks it for IOptionsSnapshot of CookieAuthenticationOptions, and reads Cookie.Name for the requested scheme. Nothing between those steps checks that there is something to read. GetService returns null when the service is unknown, and Cookie.Name is null until something sets it. The comment in that method already admits that only options configured before the call count, so the ordering rule is known, but a developer who breaks it gets no help from the code.

The two ways of breaking it look quite different. Take an empty ServiceCollection and the scheme "Cookies": the snapshot is null, and calling Get on it raises a NullReferenceException that mentions neither the scheme nor cookies. Now take a collection on which only AddOptions has been called, with the same scheme: the snapshot exists, Cookie.Name is null, and that null goes back to AddUiPathAntiForgery as if it were a name. The file header says the name is stored in a singleton config that the filter uses, so the null travels on and whatever it causes shows up later, probably during a request. This second case is the worse one, because startup looks healthy.

I want both cases to end in an InvalidOperationException raised at this call. The argument may be a perfectly good scheme name; what is wrong is the state of the collection, so ArgumentException would point at the wrong thing. Swapping GetService for GetRequiredService is the tempting small fix, but it only covers the first case, and its message would talk about an options type instead of the cookie registration the developer forgot. Falling back to a made-up default name is no better, since it would hide the ordering mistake and could disagree with the name chosen later.

The two failures share the same opening and the same remedy, and differ only in the reason. I therefore build the exception in one small private helper that takes the scheme and the reason. For the empty collection the text says that no options services are registered; for the second it says that no cookie name is configured for the scheme. Both end by telling the reader to register the cookie scheme before calling AddUiPathAntiForgery. Using nameof keeps the method name in the text right if it is ever renamed.

Anything that yields a name today keeps yielding it. With AddCookie("Cookies") called first and no custom name, the framework's default is ".AspNetCore.Cookies", and that string is returned before and after. A name set directly through Configure for the scheme also passes, which is why I test the name itself and do not demand that a handler be registered. There is a limit to this: once cookie authentication is registered, the framework probably fills in a default name for a mistyped scheme too, so a typo of that kind is still not caught. Catching it would mean rejecting schemes that are configured but not yet added, which is a bigger change in behaviour.

One difference is visible to callers: a startup that calls this method too early and used to get through with a null name now stops. That is the purpose, but it deserves to be written down, so the public method gains documentation of the ordering rule and the exception, and the header says it too. The name is read as the first statement of AddUiPathAntiForgery, so a failed call leaves the collection as it was; I note that beside the call so that nobody moves it further down.

Tests should pin down both failing collections, checking the exception type and that the message contains the scheme, and should confirm that the number of registrations is unchanged after the throw. Two passing cases belong next to them: a cookie scheme with the default name and one with a custom name, each ending up in the registered config.

@@ -1,9 +1,11 @@
 /*
  * Registers the antiforgery middleware and services. AddUiPathAntiForgery reads the cookie name of
  * the given authentication scheme. It stores that name in a singleton config the filter uses, and
- * sets the expected header name. UseAntiforgeryToken adds the middleware that issues the readable
+ * sets the expected header name. It throws when the scheme has no cookie name at that point.
+ * UseAntiforgeryToken adds the middleware that issues the readable
  * token cookie.
  */
+using System;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
@@ -22,10 +24,22 @@
             return builder.UseMiddleware<AntiForgeryTokenMiddleware>();
         }
 
+        /// <summary>
+        /// Registers the antiforgery services for the cookie of an authentication scheme.
+        /// Call it after that cookie scheme has been registered.
+        /// </summary>
+        /// <param name="services">The collection that already holds the cookie scheme.</param>
+        /// <param name="defaultAuthenticationScheme">The scheme whose cookie name is read.</param>
+        /// <returns>The same collection.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No cookie name is configured for the scheme at the time of the call.
+        /// </exception>
         public static IServiceCollection AddUiPathAntiForgery(
             this IServiceCollection services,
             string defaultAuthenticationScheme)
         {
+            // Read the name first: it throws when the scheme is not set up yet, and the
+            // collection is then left unchanged.
             var cookieName = GetAuthCookieName(services, defaultAuthenticationScheme);
 
             var config = new UiPathAntiforgeryConfiguration()
@@ -47,6 +61,13 @@
             return services;
         }
 
+        private static InvalidOperationException CreateCookieNameException(string authScheme, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot read the cookie name of the authentication scheme '{authScheme}': {reason} " +
+                $"Register the cookie scheme before calling {nameof(AddUiPathAntiForgery)}.");
+        }
+
         private static string GetAuthCookieName(IServiceCollection services, string authScheme)
         {
             // This builds a temporary provider from the registrations added so far. The name
@@ -54,7 +75,17 @@
             using (var provider = services.BuildServiceProvider())
             {
                 var optionsSnapshot = provider.GetService<IOptionsSnapshot<CookieAuthenticationOptions>>();
+                if (optionsSnapshot == null)
+                {
+                    throw CreateCookieNameException(authScheme, "no options services are registered.");
+                }
+
                 var cookieName = optionsSnapshot.Get(authScheme).Cookie.Name;
+                if (string.IsNullOrEmpty(cookieName))
+                {
+                    throw CreateCookieNameException(authScheme, "no cookie name is configured for it.");
+                }
+
                 return cookieName;
             }
         }
